When a running test is downloaded from a monitor, a single communication failure ends the whole attempt, even if the link recovers a moment later. The download should start over by itself, up to three tries in all, with progress returning to zero each time. Cancelling must still prevent further tries.

Download awaits DownloadDataFromActiveDeviceAsync exactly once. If that call throws a DeviceCommunicationException, control leaves the try block before the CompleteTest branch, and the readings are lost for that run. A brief drop in the link therefore costs as much as a monitor that is really gone, and the user probably has to restart the page's download by hand. The call takes only the token, the test id and the progress callback, so starting it over needs nothing from the failed run.

I put the repetition around this one call and not around the whole of Download. Stopping the monitor and completing the test come after it, and I don't want those steps run twice because of a communication error. A small generic helper takes the download as a delegate and returns whatever it returns, so details is used as before. Only DeviceCommunicationException is retried; every other exception passes straight through. I add no pause between tries, because a failing call has probably already waited on the device, though that is worth checking on real hardware.

Cancellation needs care. The token is read into a local once, so all tries of a run watch the same source even if _cts is replaced by a later run. The catch filter checks that token, so a communication failure that follows a cancel goes to the caller and starts no new try. Progress and Message are reset after a failed try; otherwise the bar would keep the old percentage until the next callback arrives.

Take a call that fails once at 60 percent and then succeeds. Today the exception leaves the await and details is never assigned. With the helper, Progress returns to 0, the second call runs and its result goes on to the CompleteTest check. With three failures in a row, the third exception reaches the caller unchanged. Tests should pin down both cases, the count of three calls, and that a failure with a cancelled token gives just one call.

@@ -152,7 +152,9 @@
             Message = string.Empty;
             try
             {
-                var details = await _testController.DownloadDataFromActiveDeviceAsync(_cts.Token, testId, ProgressCallback);
+                var token = _cts.Token;
+                var details = await RunDownloadAttempts(
+                    () => _testController.DownloadDataFromActiveDeviceAsync(token, testId, ProgressCallback), token);
 
                 if (CompleteTest)
                 {
@@ -197,6 +199,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts the download over when talking to the monitor fails. The last failure, and any
+        /// failure after a cancel, goes to the caller.
+        /// </summary>
+        private async Task<T> RunDownloadAttempts<T>(Func<Task<T>> download, CancellationToken token)
+        {
+            const int maxAttempts = 3;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await download();
+                }
+                catch (DeviceCommunicationException) when (attempt < maxAttempts && !token.IsCancellationRequested)
+                {
+                    Progress = 0;
+                    Message = string.Empty;
+                }
+            }
+        }
+
         private void ProgressCallback(DownloadDataProgress progress)
         {
             // The callback can arrive off the UI thread, so the property updates are posted
